The battle flow tests only look at the stage's end at the moment it happens. Nothing checks that the end stays final. A death after a win, or a kill after a game over, could flip the result. Another end could be counted for ads, or a challenge could advance the progress twice when it is won again after a retry. A retry might also carry the old end into the reloaded stage, and the menu button is only tried on a paused stage. These tests should pin down that a stage ends once and that a retry starts over.

The tests in this class drive a stage through its end in two ways. In the Challenge-2 flow the last enemy falls, and the test reads "Challenge Complete", the progress moving to 3, the unlock and an ad turn of 1. In the game over flow the player's health goes to 0, and the test reads "Game Over", the stopped input, the hidden stats hub, an unfinished Challenge-1 and again an ad turn of 1. Each check is made a few frames after the end. So the tests prove the stage can end. They do not prove it ends only once, or that what happens after the end leaves the result alone.

That gap matters in this game in particular. Two things can end a stage: the player's health reaching zero, and the enemy count reaching zero. Both can still happen after the other has already fired. An enemy with zero health still dies after the player does, and the player can still be hit to zero after the last enemy is gone. If the stage controller rechecked its end conditions each frame, a lost stage could be marked complete, or a won one could show "Game Over". The ad counter and the challenge progress are exactly the things that would be counted twice. I want the tests to hold each end steady against the event that could overturn it.

The retry path has the same weakness. StageController.gameOver is read as a static in the game over test, and static state survives a scene load unless something resets it. The retry test does reach a later win after a game over, which suggests the flag is probably cleared when the stage starts. Still, nothing asserts that the reloaded stage comes up clean, with only the menu button showing and no "Game Over" text. I will check that right after the two frames the test already waits after the retry, before the enemy is killed.

Several new cases need the button list, and today it lives as a local function inside the retry test. Copying it into each new test would leave the same Select/Where/OrderBy chain in six places. So I lift it unchanged into a private static helper on the test class and delete the local function. The retry test keeps calling ButtonsShown() the same way. I keep it a class member rather than putting it next to the stage helpers, because it is only a reading of Program.ButtonsShown() that these tests use. A member of the class also takes precedence over anything of the same name brought in by the static using.

For the Challenge-2 win I add sixty more frames after the unlock check, then check that "Challenge Complete" is still shown, "Game Over" is not, the progress is still 3 and the unlock still holds. I place this before the existing ad turn assertion rather than after it. That way the single AdTurn() call now covers the whole stretch. If AdTurn() does more than read a count, a second call in the same test would muddy things, so every test calls it at most once.

The game over test gets the mirror case. After it asserts that Challenge-1 is not complete, it kills the remaining enemy and runs three frames. Then it checks that gameOver is still true, "Game Over" is still shown, "Challenge Complete" is not, the challenge is still incomplete and no next-challenge button appeared. The existing `Assert.Equal(1, ...AdTurn())` follows, so it now also says the late kill did not count a second end. I leave out any claim about the enemy count after that kill. Whether an enemy still goes through its death once the stage has ended is not something these tests establish.

A new test covers the win-then-death order on Challenge-1. It kills the enemy and runs three frames, then expects "Challenge Complete", the challenge marked complete and the three buttons the retry test already expects after a Challenge-1 win: Menu, NextChallenge, Retry. Then it drops the player's health to zero and runs three more frames. The expectations are no "Game Over" text, the completion still shown and recorded, the same three buttons and one ad turn. I do not assert on StageController.gameOver here. The flag might be set by any end to stop the controls, and these tests do not say which.

Another new test covers a game over in the first wave of Challenge-2. The player dies, the flag is checked, and then the Sand Thug and Rock Hauler are killed and the test runs the same three frames the Challenge-2 flow uses to bring on "Wave 2". After a game over, "Wave 2" must not appear, "Game Over" must stay, Challenge-2 must be incomplete, and the buttons must be Menu and Retry only. This is the multi-wave form of the same rule. Ending the stage must stop the wave sequence as well as the win check.

For the progress, I add a test that wins Challenge-1, retries and wins it again. I do not hard-code what the progress becomes after the first win, since that depends on the starting data. The test reads DataManager.GetChallengeProgress() after the first win and requires the same value after the second. With a fresh store the first win might move the progress from 1 to 2. Under the rule I want, the second win leaves it at 2 rather than 3. The second run also checks that "Wave 1" is shown after the reload, so the stage really started over. It also checks "Challenge Complete" and the three end buttons again.

A retry after a game over in the middle of Challenge-2 needs its own test, because there the reload also has to reset the waves. The test stores "Stage-Plains" as the current scene, which is where the retry test's next-challenge button leads. It clears wave 1, waits for "Wave 2", and then lets the player die. After the retry and two frames, gameOver must be false, "Wave 1" must be shown rather than "Wave 2", and the Sand Thug must be back. These are the same names the Challenge-2 tests already use for the first wave.

The menu test only presses the menu button on a stage paused behind the moves list. The button also shows on an ended stage, and I add a test that uses it there. The player dies, the test checks that gameOver is set and the button is listed, and then presses it after starting the battle music. The result must be the same as from a pause: "MainMenu" loads, the music clip is "Menu Theme" and the time scale is 1. I assert nothing about gameOver after the menu loads, because the reset is only expected when a stage starts.

The power point test has the same one-shot shape on a smaller scale. After the player touches the drop it checks one point and the "+1 PP" text. It does not check that staying on that spot gives nothing more. I add thirty frames with the player unmoved, then check that the point count on the player and in DataManager is still 1 and that no RewardDrop is left. The test already checks that the drop object is gone. The extra frames guard against a pickup that repeats before the object is destroyed.

Every new test ends with `Assert.Null(Engine.lastException)` like the existing ones. I loosen no existing check, and each assertion already in the file runs at the same point as before, except where new frames come before the Challenge-2 ad turn, the Challenge-1 game over ad turn and the power point test's last check. There the ad turn assertions now cover a longer stretch with the same expected value of 1. The tests use only helpers and members the file already calls: Open with its name, movesListSeen and setup arguments, Enemy by name, Player, Stage.Frames, Stage.Texts, Stage.Press, Menu.Loaded, Menu.Kept, and the DataManager reads and writes already in use.

@@ -7,6 +7,10 @@
 /// <summary>The stage's flow, the enemies' part in it, drops, popups, effects and sounds.</summary>
 public class BattleFlowTests
 {
+    /// <summary>The stage's buttons that are showing, by name and in order.</summary>
+    private static string[] ButtonsShown() =>
+        Program.ButtonsShown().Select(b => b.name).Where(n => n.StartsWith("Button-")).OrderBy(n => n).ToArray();
+
     [Fact]
     public void StageShowsTheMovesListSendsTheWavesInTurnAndCompletesTheChallenge()
     {
@@ -48,6 +52,13 @@
         Assert.True(DataManager.IsChallengeComplete("Challenge-2"));
         Assert.Equal(3, DataManager.GetChallengeProgress());
         Assert.True(DataManager.IsItemUnlocked("Rush - Dash Punch"));
+
+        // The end holds: more frames neither advance the progress again nor count another end.
+        Stage.Frames(60);
+        Assert.Contains("Challenge Complete", Stage.Texts());
+        Assert.DoesNotContain("Game Over", Stage.Texts());
+        Assert.Equal(3, DataManager.GetChallengeProgress());
+        Assert.True(DataManager.IsItemUnlocked("Rush - Dash Punch"));
         Assert.Equal(1, GameObject.FindWithTag("AdsController").GetComponent<AdsController>().AdTurn());
         Assert.Null(Engine.lastException);
     }
@@ -66,9 +77,25 @@
     }
 
     [Fact]
+    public void TheMenuButtonAlsoLeavesAStageThatEndedInGameOver()
+    {
+        Stage.Fresh();
+        Open();
+        Menu.Kept<GameMusicController>("GameMusic").PlayBattleMusic();
+        Player.characterStats.curHealth = 0;
+        Stage.Frames(2);
+        Assert.True(StageController.gameOver);
+        Assert.Contains("Button-Menu", ButtonsShown());
+
+        Assert.Equal("MainMenu", Menu.Loaded(() => Stage.Press("Button-Menu")));
+        Assert.Equal("Menu Theme", Menu.Kept<AudioSource>("GameMusic").clip.name);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(Engine.lastException);
+    }
+
+    [Fact]
     public void TheStageOffersARetryOnceItEndsAndTheNextChallengeOnlyAfterAWinThatHasOne()
     {
-        string[] ButtonsShown() => Program.ButtonsShown().Select(b => b.name).Where(n => n.StartsWith("Button-")).OrderBy(n => n).ToArray();
         Stage.Fresh();
         // The info panel's start stores the scene that a retry loads.
         Open(setup: () => DataManager.SetCurrentChallengeScene("Stage-Wasteland"));
@@ -79,6 +106,10 @@
         Assert.Equal("Stage-Wasteland", Menu.Loaded(() => Stage.Press("Button-Retry")));
 
         Stage.Frames(2);
+        // The retried stage starts over: no end is carried across the load.
+        Assert.False(StageController.gameOver);
+        Assert.DoesNotContain("Game Over", Stage.Texts());
+        Assert.Equal(new[] { "Button-Menu" }, ButtonsShown());
         Enemy().characterStats.curHealth = 0;
         Stage.Frames(3);
         Assert.Equal(new[] { "Button-Menu", "Button-NextChallenge", "Button-Retry" }, ButtonsShown());
@@ -97,6 +128,51 @@
     }
 
     [Fact]
+    public void WinningTheSameChallengeAgainAfterARetryDoesNotAdvanceTheProgressTwice()
+    {
+        Stage.Fresh();
+        Open(setup: () => DataManager.SetCurrentChallengeScene("Stage-Wasteland"));
+        Enemy().characterStats.curHealth = 0;
+        Stage.Frames(3);
+        Assert.True(DataManager.IsChallengeComplete("Challenge-1"));
+        var progress = DataManager.GetChallengeProgress();
+
+        Assert.Equal("Stage-Wasteland", Menu.Loaded(() => Stage.Press("Button-Retry")));
+        Stage.Frames(2);
+        Assert.Contains("Wave 1", Stage.Texts());
+        Enemy().characterStats.curHealth = 0;
+        Stage.Frames(3);
+
+        Assert.Contains("Challenge Complete", Stage.Texts());
+        Assert.True(DataManager.IsChallengeComplete("Challenge-1"));
+        Assert.Equal(progress, DataManager.GetChallengeProgress());
+        Assert.Equal(new[] { "Button-Menu", "Button-NextChallenge", "Button-Retry" }, ButtonsShown());
+        Assert.Null(Engine.lastException);
+    }
+
+    [Fact]
+    public void ARetryAfterAGameOverInTheSecondWaveStartsAgainFromTheFirst()
+    {
+        Stage.Fresh();
+        Open("Challenge-2", setup: () => DataManager.SetCurrentChallengeScene("Stage-Plains"));
+        Enemy("Sand Thug").characterStats.curHealth = 0;
+        Enemy("Rock Hauler").characterStats.curHealth = 0;
+        Stage.Frames(3);
+        Assert.Contains("Wave 2", Stage.Texts());
+        Player.characterStats.curHealth = 0;
+        Stage.Frames(2);
+        Assert.True(StageController.gameOver);
+
+        Assert.Equal("Stage-Plains", Menu.Loaded(() => Stage.Press("Button-Retry")));
+        Stage.Frames(2);
+        Assert.False(StageController.gameOver);
+        Assert.Contains("Wave 1", Stage.Texts());
+        Assert.DoesNotContain("Wave 2", Stage.Texts());
+        Assert.NotNull(Enemy("Sand Thug"));
+        Assert.Null(Engine.lastException);
+    }
+
+    [Fact]
     public void PlayerDeathEndsTheStageInGameOverAndStopsTheControls()
     {
         Stage.Fresh();
@@ -114,7 +190,58 @@
         Assert.False(player.characterStats.UI_StatsHub.activeSelf);
         Assert.Equal(1, stage.enemyCount);
         Assert.False(DataManager.IsChallengeComplete("Challenge-1"));
+
+        // The last enemy falling after the player does not turn the loss into a win.
+        Enemy().characterStats.curHealth = 0;
+        Stage.Frames(3);
+        Assert.True(StageController.gameOver);
+        Assert.Contains("Game Over", Stage.Texts());
+        Assert.DoesNotContain("Challenge Complete", Stage.Texts());
+        Assert.False(DataManager.IsChallengeComplete("Challenge-1"));
+        Assert.DoesNotContain("Button-NextChallenge", ButtonsShown());
         Assert.Equal(1, GameObject.FindWithTag("AdsController").GetComponent<AdsController>().AdTurn());
+        Assert.Null(Engine.lastException);
+    }
+
+    [Fact]
+    public void WinningEndsTheStageOnceAndADeathAfterwardsDoesNotTurnItIntoGameOver()
+    {
+        Stage.Fresh();
+        Open();
+        CharacterActions player = Player;
+
+        Enemy().characterStats.curHealth = 0;
+        Stage.Frames(3);
+        Assert.Contains("Challenge Complete", Stage.Texts());
+        Assert.True(DataManager.IsChallengeComplete("Challenge-1"));
+        Assert.Equal(new[] { "Button-Menu", "Button-NextChallenge", "Button-Retry" }, ButtonsShown());
+
+        player.characterStats.curHealth = 0;
+        Stage.Frames(3);
+        Assert.DoesNotContain("Game Over", Stage.Texts());
+        Assert.Contains("Challenge Complete", Stage.Texts());
+        Assert.True(DataManager.IsChallengeComplete("Challenge-1"));
+        Assert.Equal(new[] { "Button-Menu", "Button-NextChallenge", "Button-Retry" }, ButtonsShown());
+        Assert.Equal(1, GameObject.FindWithTag("AdsController").GetComponent<AdsController>().AdTurn());
+        Assert.Null(Engine.lastException);
+    }
+
+    [Fact]
+    public void AGameOverInTheFirstWaveKeepsTheNextWaveFromComing()
+    {
+        Stage.Fresh();
+        Open("Challenge-2");
+        Player.characterStats.curHealth = 0;
+        Stage.Frames(2);
+        Assert.True(StageController.gameOver);
+
+        Enemy("Sand Thug").characterStats.curHealth = 0;
+        Enemy("Rock Hauler").characterStats.curHealth = 0;
+        Stage.Frames(3);
+        Assert.DoesNotContain("Wave 2", Stage.Texts());
+        Assert.Contains("Game Over", Stage.Texts());
+        Assert.False(DataManager.IsChallengeComplete("Challenge-2"));
+        Assert.Equal(new[] { "Button-Menu", "Button-Retry" }, ButtonsShown());
         Assert.Null(Engine.lastException);
     }
 
@@ -180,6 +307,12 @@
         Assert.Equal(1f, DataManager.GetStat(DataManager.powerPoints));
         Assert.Equal(1f, DataManager.GetStat(DataManager.powerPointsPool));
         Assert.Contains("+1 PP", Stage.Texts());
+
+        // Staying where it was gives nothing more.
+        Stage.Frames(30);
+        Assert.Equal(1f, player.characterStats.powerPoints);
+        Assert.Equal(1f, DataManager.GetStat(DataManager.powerPoints));
+        Assert.Empty(Object.FindObjectsOfType<RewardDrop>());
         Assert.Null(Engine.lastException);
     }
 
